Application code that reacts to discovered publications cannot be tested properly. The only public way to create this data sets the key and nothing else, so a test cannot supply a topic name, a partition, a reliability policy or locators. Tests should be able to create an instance with a participant key, a topic name and a type name, plus any of the other values, and leave out what they do not care about. Printing an instance that has no publication name must work as well. Creating an instance from just a key must keep giving the same values as today.

The public constructor takes a `BuiltinTopicKey` and assigns `Key`. Its own comment says that nothing else is set: the two other keys keep their default, and `TopicName`, `TypeName`, `DynamicType` and `UnicastLocators` stay null. The properties I can see around the places I touch are all get-only, so once the constructor returns there is no later chance to fill anything in.

That makes the constructor nearly useless for the purpose it documents, which is testing. Code that consumes discovery data rarely cares about the key alone. It looks for a topic name, filters by partition, checks the offered reliability or reads the locators. With only a key available, a test of such code can cover little more than the path where every one of those is missing.

What I want is a public constructor that can set every property. The key, the participant key, the topic name and the type name are required, because they identify the publication, and the rest is optional. A test then names the two or three arguments that matter to it. The parameters follow the order of the properties, and the list is long enough that named arguments are the sensible way to call it, so the documentation comment says so.

I consider two other shapes. Opening the properties with setters is the shortest route, but it gives up immutability for every consumer just to serve tests. A separate builder type keeps immutability but has to repeat each property as mutable state and then needs a constructor like this one anyway. A constructor with optional parameters keeps the type immutable and puts the whole feature in one place.

For the optional parameters I use `default` rather than `null`. Some of these types are probably structs, such as the keys, the GUID and the vendor id, while the policies are probably classes. `default` is valid for both, and it means exactly what the property would hold if nobody assigned it. So the rule for callers is one sentence: what you leave out keeps the default value of its type.

The key-only constructor stays, with the same signature, since existing tests may well call it. It now delegates to the full constructor, passing a default participant key and null for both names. Take a key K. Today `new PublicationBuiltinTopicData(K)` gives `Key` equal to K, `TopicName` null and `UnicastLocators` null. Under the new lines it gives the same three values, because every omitted argument is assigned as its default. Delegating also means that one body decides what an omitted value becomes.

Overload resolution does not become ambiguous. The new constructor requires four arguments, so a call with a single key can only bind to the constructor it binds to now. In the other direction, the delegating call with four arguments can only mean the full one. That is the reason I make the participant key and both names required instead of giving them defaults too.

Locators need a little more care than the other values. The property is an `ImmutableList<Locator>`, but a test author usually has an array or a plain list at hand, so the parameter is an `IEnumerable<Locator>` and the constructor copies it with `ToImmutableList`. If a test passes a list holding A and B and later adds C to that list, the instance still holds A and B. The sequence type needs `System.Collections.Generic`, so that import comes along.

A null locator argument stays null and does not turn into an empty list. An empty list would arguably look more like real discovery data, but then the key-only constructor would give something other than the null it gives today, or the two constructors would follow different rules. A test that wants an empty list can pass an empty array and gets exactly that. I state this in the documentation of `UnicastLocators`, so that nobody is surprised by the null.

`ToString` has a related weakness. It reads `PublicationName.Name` directly, and the comment above it speaks of a null `PublicationName` being left out. If `EntityName` is a reference type, which it probably is, an instance without a publication name has null there, and reading `Name` throws a `NullReferenceException` before anything is returned. With optional arguments, instances without that name become ordinary, and a failing assertion or a debugger is likely to print them.

I therefore test the property with a type pattern and read `Name` only from the matched value. I choose the pattern over the null-conditional operator because it is valid whether `EntityName` is a class or a struct, so the code does not lean on my inference. For a publication name holding "writer1" the text still begins with `[PublicationName = writer1, `. For one that is missing, or whose `Name` is null, that part is left out, as the comment intends.

The documentation has to follow. The summaries of `TopicName` and `TypeName` only refer to themselves, and both can now be chosen by a test or left null, so they should say what they hold and when they are null. The summary of `DynamicType` explains null only by the type code not being available, which is not the whole story for an instance built by hand. The class summary should mention that instances can also be created in tests.

The main risk in a constructor this long is an assignment that goes to the wrong property. Most parameters have distinct types, so the compiler catches a swap between them. It cannot catch one among the three keys, between the topic and type names, or between the protocol version and the product version, because those pairs share a type. I keep the assignments in the same order as the parameters to make a slip easy to spot.

Tests should pin down exactly those places. One builds an instance with three different keys, two different names and two different versions, and checks that each property returns its own argument. Another checks that the key-only constructor leaves the names and the locators null. A third changes the source list after construction and expects the instance to keep its elements, and a last one calls `ToString` on an instance without a publication name and expects text rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// This policy holds the discovery information for a discovered Publication for the discovered Topic originally
-    /// assigned to the contained DataWriter
+    /// assigned to the contained DataWriter. Instances normally come from discovery; the public constructors
+    /// allow tests to create them with chosen values.
     /// </summary>
     public sealed class PublicationBuiltinTopicData : IEquatable<PublicationBuiltinTopicData>
     {
@@ -26,12 +28,14 @@
         public BuiltinTopicKey ParticipantKey { get; }
 
         /// <summary>
-        /// <see cref="TopicName"/>
+        /// The name of the Topic of the Publication. It is <code>null</code> in an instance created
+        /// without one.
         /// </summary>
         public string TopicName { get; }
 
         /// <summary>
-        /// <see cref="TypeName"/>
+        /// The name of the type of that Topic. It is <code>null</code> in an instance created
+        /// without one.
         /// </summary>
         public string TypeName { get; }
 
@@ -123,7 +127,7 @@
         /// <summary>
         /// Returns <code>null</code> for NDDS 4.3 or earlier, because the PublicationBuiltinTopicData
         /// sent over the wire does not have the TypeCode. If TypeCode is not available, it returns
-        /// <code>null</code>.
+        /// <code>null</code>. It is also <code>null</code> in an instance created without a type.
         /// </summary>
         public DynamicType DynamicType { get; }
 
@@ -138,7 +142,8 @@
         public Property Property { get; }
 
         /// <summary>
-        /// <see cref="UnicastLocators"/>
+        /// The unicast locators of the Publication. It is <code>null</code>, not empty, in an instance
+        /// created without locators.
         /// </summary>
         public ImmutableList<Locator> UnicastLocators { get; }
 
@@ -183,14 +188,123 @@
         public EntityName PublicationName { get; }
 
         /// <summary>
-        /// Constructors to Create PublicationBuiltinTopicData for testing purpose only
-        /// </summary>
-        /// <param name="key"> </param>
+        /// Creates a PublicationBuiltinTopicData that has only a key, for testing purpose only
+        /// </summary>
+        /// <param name="key">The value of <see cref="Key"/>.</param>
         public PublicationBuiltinTopicData(in BuiltinTopicKey key)
+            : this(key, default, null, null)
         {
             // Only Key is set. ParticipantKey and PublisherKey keep their default, and TopicName,
             // TypeName, DynamicType and UnicastLocators stay null.
+        }
+
+        /// <summary>
+        /// Creates a PublicationBuiltinTopicData with chosen values, for testing purpose only.
+        /// An optional argument that is left out keeps the default value of its type, so it is best
+        /// to pass the optional arguments by name.
+        /// </summary>
+        /// <param name="key">The value of <see cref="Key"/>.</param>
+        /// <param name="participantKey">The value of <see cref="ParticipantKey"/>.</param>
+        /// <param name="topicName">The value of <see cref="TopicName"/>.</param>
+        /// <param name="typeName">The value of <see cref="TypeName"/>.</param>
+        /// <param name="durability">The value of <see cref="Durability"/>.</param>
+        /// <param name="durabilityService">The value of <see cref="DurabilityService"/>.</param>
+        /// <param name="deadline">The value of <see cref="Deadline"/>.</param>
+        /// <param name="latencyBudget">The value of <see cref="LatencyBudget"/>.</param>
+        /// <param name="liveliness">The value of <see cref="Liveliness"/>.</param>
+        /// <param name="reliability">The value of <see cref="Reliability"/>.</param>
+        /// <param name="lifespan">The value of <see cref="Lifespan"/>.</param>
+        /// <param name="userData">The value of <see cref="UserData"/>.</param>
+        /// <param name="ownership">The value of <see cref="Ownership"/>.</param>
+        /// <param name="ownershipStrength">The value of <see cref="OwnershipStrength"/>.</param>
+        /// <param name="destinationOrder">The value of <see cref="DestinationOrder"/>.</param>
+        /// <param name="presentation">The value of <see cref="Presentation"/>.</param>
+        /// <param name="partition">The value of <see cref="Partition"/>.</param>
+        /// <param name="topicData">The value of <see cref="TopicData"/>.</param>
+        /// <param name="groupData">The value of <see cref="GroupData"/>.</param>
+        /// <param name="representation">The value of <see cref="Representation"/>.</param>
+        /// <param name="dataTags">The value of <see cref="DataTags"/>.</param>
+        /// <param name="dynamicType">The value of <see cref="DynamicType"/>.</param>
+        /// <param name="publisherKey">The value of <see cref="PublisherKey"/>.</param>
+        /// <param name="property">The value of <see cref="Property"/>.</param>
+        /// <param name="unicastLocators">The elements of <see cref="UnicastLocators"/>, which are copied.</param>
+        /// <param name="virtualGuid">The value of <see cref="VirtualGuid"/>.</param>
+        /// <param name="service">The value of <see cref="Service"/>.</param>
+        /// <param name="rtpsProtocolVersion">The value of <see cref="RtpsProtocolVersion"/>.</param>
+        /// <param name="rtpsVendorId">The value of <see cref="RtpsVendorId"/>.</param>
+        /// <param name="productVersion">The value of <see cref="ProductVersion"/>.</param>
+        /// <param name="locatorFilter">The value of <see cref="LocatorFilter"/>.</param>
+        /// <param name="disablePositiveAcks">The value of <see cref="DisablePositiveAcks"/>.</param>
+        /// <param name="publicationName">The value of <see cref="PublicationName"/>.</param>
+        public PublicationBuiltinTopicData(
+            in BuiltinTopicKey key,
+            in BuiltinTopicKey participantKey,
+            string topicName,
+            string typeName,
+            Durability durability = default,
+            DurabilityService durabilityService = default,
+            Deadline deadline = default,
+            LatencyBudget latencyBudget = default,
+            Liveliness liveliness = default,
+            Reliability reliability = default,
+            Lifespan lifespan = default,
+            UserData userData = default,
+            Ownership ownership = default,
+            OwnershipStrength ownershipStrength = default,
+            DestinationOrder destinationOrder = default,
+            Presentation presentation = default,
+            Partition partition = default,
+            TopicData topicData = default,
+            GroupData groupData = default,
+            DataRepresentation representation = default,
+            DataTags dataTags = default,
+            DynamicType dynamicType = default,
+            in BuiltinTopicKey publisherKey = default,
+            Property property = default,
+            IEnumerable<Locator> unicastLocators = default,
+            Core.Guid virtualGuid = default,
+            Service service = default,
+            Version rtpsProtocolVersion = default,
+            VendorId rtpsVendorId = default,
+            Version productVersion = default,
+            LocatorFilters locatorFilter = default,
+            bool disablePositiveAcks = default,
+            EntityName publicationName = default)
+        {
             Key = key;
+            ParticipantKey = participantKey;
+            TopicName = topicName;
+            TypeName = typeName;
+            Durability = durability;
+            DurabilityService = durabilityService;
+            Deadline = deadline;
+            LatencyBudget = latencyBudget;
+            Liveliness = liveliness;
+            Reliability = reliability;
+            Lifespan = lifespan;
+            UserData = userData;
+            Ownership = ownership;
+            OwnershipStrength = ownershipStrength;
+            DestinationOrder = destinationOrder;
+            Presentation = presentation;
+            Partition = partition;
+            TopicData = topicData;
+            GroupData = groupData;
+            Representation = representation;
+            DataTags = dataTags;
+            DynamicType = dynamicType;
+            PublisherKey = publisherKey;
+            Property = property;
+            // The copy keeps later changes to the caller's list out of this instance. Null stays null.
+            UnicastLocators = unicastLocators?.ToImmutableList();
+            VirtualGuid = virtualGuid;
+            Service = service;
+            RtpsProtocolVersion = rtpsProtocolVersion;
+            RtpsVendorId = rtpsVendorId;
+            ProductVersion = productVersion;
+            LocatorFilter = locatorFilter;
+            DisablePositiveAcks = disablePositiveAcks;
+            PublicationName = publicationName;
         }
 
         /// <summary>
@@ -357,10 +471,11 @@
         {
             var sb = new StringBuilder();
             sb.Append('[');
-            // A null PublicationName is left out rather than printed empty.
-            if (PublicationName.Name != null)
+            // A missing PublicationName, or one whose Name is null, is left out rather than printed
+            // empty.
+            if (PublicationName is EntityName entityName && entityName.Name != null)
             {
-                sb.Append("PublicationName = ").Append(PublicationName.Name).Append(", ");
+                sb.Append("PublicationName = ").Append(entityName.Name).Append(", ");
             }
             // A null TopicName or TypeName appends nothing, for example [Key = K, ParticipantKey =
             // P, TopicName = , TypeName = T, ...].
